An operand's default value can only be given in an XML attribute. A line break typed into an attribute becomes a space when the model is read, so authors of model files must spell multi-line defaults with character references, which are hard to read and edit. Loading should also accept the default value as the text of a `DefaultValue` child element of the operand, keeping its line breaks and treating it like the attribute otherwise. Saving should be able to use that form for multi-line defaults when asked, without altering the value. Output stays as it is unless someone opts in.

The default value of an operand arrives through one channel today. `LoadOneAttribute` matches `val`, `defVal` or `defDefValue`, runs the text through `op.Model.ToNewMacrosFormat` and assigns it to `op.DefaultValue`. In `LoadNodes` the only child element that gets any treatment is `Editor`. An author who wants a default of several lines therefore has to put it in an attribute.

That is a poor place for it because of XML itself. Attribute-value normalisation turns a literal line break in an attribute into a space before the application sees it, and a reader from `XmlReader.Create` does exactly that. Take a `val` attribute whose text is `first`, a line break, then `second`. The present branch receives `first second` and passes that on to the conversion. The only way to keep the break is to write a character reference such as `&#xA;`, which is correct but unpleasant in a file that people edit.

Element text has no such rule; line ends there are only unified to a single `\n`. So I let the operand carry its default in a `DefaultValue` child element. The same two words written there on separate lines reach the conversion as `first\nsecond`. The inline `Editor` already sets the precedent that an operand can hold a richer child element where an attribute is too cramped, so this fits the format rather than bending it.

The conversion must not differ between the two forms, or a macro in a default would work in one and not in the other. I move the single assignment into `LoadDefaultValue` and call it from both places. What the attribute branch does with its text is unchanged, and the operand still gets its `FixDefaultValue` call after loading, whichever form supplied the value. I do not know what that call does to multi-line text, so that still has to be checked; it should probably treat both forms alike, since it only sees the operand.

The delicate part is reader position. The loop in `LoadNodes` advances with `reader.Read()` and ends at the first end tag it reads itself. Calling `ReadElementContentAsString` directly on the reader would move past the child's end tag onto the next node, and the following `Read` would then step over that node. With the operand's end tag directly after the child, the loop would miss it and run on into the siblings. If I merely took the first text node instead, the loop would meet the child's end tag and finish too early, losing whatever follows.

`ReadSubtree` solves this neatly. The nested reader collects the text, including CDATA sections and pieces split by comments, and once it is disposed the outer reader stands on the child's own end tag. The next `Read` in the loop then goes to the next sibling or to the operand's end tag. For a self-closing `DefaultValue` the outer reader stays on that element and the text is an empty string, which is what an empty `val` supplies as well. An element nested inside `DefaultValue` makes `ReadElementContentAsString` throw an `XmlException`, and I prefer that to quietly gluing fragments together.

Both forms may appear on one operand. Attributes are loaded before child nodes, so the child element is assigned last and wins. The editor works the other way round: an inline `Editor` is used only when `op.Editor` is still null. I considered copying that, but it would mean deciding from the backing field whether an attribute has been seen, and an operand that already has a value before loading would then ignore its element. Last one read wins is simpler and does not depend on the operand's earlier state.

On the saving side I do not want to touch existing output. Written files may be read by programs that know only `val`, so the new form is opt-in through a `MultilineDefaultValueAsElement` property that starts out false. The data model serializer registers this class for `Operand` by type, so the constructor keeps its signature. Someone who wants the new form can set the property on an instance or in a derived class's constructor; whether the factory hands out the same instance each time still has to be checked before relying on the former.

Even with the option on, not every value should move. An element can lose things that the attribute keeps. A writer escapes a carriage return in an attribute, whereas in element text `\r\n` is normally written raw and comes back as `\n`. Text made only of whitespace may be dropped by a reader that ignores whitespace. So `SavesAsElement` asks for a `\n`, no `\r`, and something besides whitespace. With the option on, `first\nsecond` goes into the child element, while `first\r\nsecond` and a lone `\n` stay in `val`, as they do now.

`SaveAttributes` and `SaveToWriter` ask the same predicate, so the base code writes the value exactly once. I write the element in `SaveToWriter`, ahead of `SaveNodes`, instead of filling in `SaveNodes` itself. That method is a virtual hook which is empty today, so an override has had no reason to call the base, and with the option on such a class would silently lose the default. Both sides keep using `_defaultValue`, so the raw field is still what is stored.

One limit remains on loading. If an operand has an `editor` attribute and also a non-empty inline `Editor`, that inline one is not consumed, so its inner end tag can finish the loop before a later `DefaultValue` is reached. That handling exists already and I leave it alone. Saved output avoids it, because the default comes first among the children.

Tests should load a two-line `DefaultValue` and expect the break to survive, both alone and followed by an inline `Editor` and then a sibling operand, which pins the reader position. Others should cover the self-closing form, an operand with both `val` and the element, and a macro given in each form. For saving, the default setting must still produce `val` for `first\nsecond`. With the option on, that value should come back equal after a round trip, and values with `\r` or only whitespace should still appear as attributes.

@@ -3,8 +3,9 @@
  * and editor, and a child element may define an inline editor. Loading walks the attributes first,
  * then the child nodes, then lets the operand fix its default value. Editors come from the
  * operand's model, or, for inline ones, are built from their tag and loaded through the serializer
- * the factory resolves for their runtime type. Saving writes the attributes in a single Operand
- * element.
+ * the factory resolves for their runtime type. A DefaultValue child element carries the default
+ * value as text, line breaks included. Saving writes the attributes in a single Operand element
+ * and, on request, moves a multi-line default value from its attribute to that child element.
  */
 using System.Dynamic;
 using System.Xml;
@@ -14,7 +15,26 @@
 {
     public class OperandXmlSerializer : XmlSerializer<Operand>
     {
+        private const string DefaultValueElement = "DefaultValue";
+
         public OperandXmlSerializer(XmlSerializerFactory factory) : base(factory) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a default value with line breaks is saved as the text
+        /// of a DefaultValue child element instead of the "val" attribute. False by default.
+        /// Loading accepts both forms regardless of this setting.
+        /// </summary>
+        public bool MultilineDefaultValueAsElement { get; set; }
+
+        // Only values that survive as element text qualify: a parser turns "\r\n" into "\n" there,
+        // and whitespace-only text may be dropped. Such values stay in the attribute.
+        private bool SavesAsElement(string value)
+        {
+            return MultilineDefaultValueAsElement
+                && !string.IsNullOrWhiteSpace(value)
+                && value.IndexOf('\n') >= 0
+                && value.IndexOf('\r') < 0;
+        }
 
         public override void LoadFromReader(Operand op, XmlReader reader)
         { 
@@ -32,6 +52,24 @@
             op.FixDefaultValue();
         }
 
+        // Shared by the attribute spellings and the DefaultValue child element, so that both forms
+        // go through the same macro-format conversion.
+        private static void LoadDefaultValue(Operand op, string value)
+        {
+            op.DefaultValue = op.Model.ToNewMacrosFormat(value);
+        }
+
+        // Returns the text of the current element. Closing the subtree reader leaves the outer
+        // reader on the element's end tag, or on the element itself if it is self-closing.
+        private static string ReadElementText(XmlReader reader)
+        {
+            using (var subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                return subtree.ReadElementContentAsString();
+            }
+        }
+
         protected virtual void LoadOneAttribute(Operand op, string propName, string propValue)
         {
             if (Utils.TextEq(propName, "type"))
@@ -45,8 +83,8 @@
             else if (Utils.TextEq(propName, "val") || Utils.TextEq(propName, "defVal") || Utils.TextEq(propName, "defDefValue"))
             {
                 // Three attribute spellings all land in DefaultValue after the model's
-                // macro-format conversion; saving writes only "val".
-                op.DefaultValue = op.Model.ToNewMacrosFormat(propValue);
+                // macro-format conversion; of the three, saving writes only "val".
+                LoadDefaultValue(op, propValue);
             }
             else if (Utils.TextEq(propName, "editor"))
             {
@@ -60,15 +98,22 @@
 
         protected virtual void LoadNodes(Operand op, XmlReader reader)
         {
+            // The loop ends at the first end tag it reads itself, so a child with content has to be
+            // read up to its own end tag before the next Read.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // An inline Editor is used only when no editor attribute has already set one.
-                    // Its type attribute gives the tag for ValueEditor.Create, and the new editor
-                    // is added to the model's editors after it is loaded.
-                    if (Utils.TextEq(reader.Name, "Editor") && op.Editor == null && Utils.MoveToAttribute(reader, "type"))
+                    if (Utils.TextEq(reader.Name, DefaultValueElement))
                     {
+                        // Read after the attributes, so it wins over a default value given there.
+                        LoadDefaultValue(op, ReadElementText(reader));
+                    }
+                    else if (Utils.TextEq(reader.Name, "Editor") && op.Editor == null && Utils.MoveToAttribute(reader, "type"))
+                    {
+                        // An inline Editor is used only when no editor attribute has already set one.
+                        // Its type attribute gives the tag for ValueEditor.Create, and the new editor
+                        // is added to the model's editors after it is loaded.
                         op.SetEditorWithoutChecking(ValueEditor.Create(reader.Value));
 
                         if (op.Editor != null)
@@ -89,6 +134,9 @@
         {
             writer.WriteStartElement("Operand"); 
             SaveAttributes(op, writer);
+            // Written here and not in SaveNodes, so that an override of SaveNodes cannot lose it.
+            if (SavesAsElement(op._defaultValue))
+                writer.WriteElementString(DefaultValueElement, op._defaultValue);
             SaveNodes(op, writer);
             writer.WriteEndElement();
         }
@@ -98,8 +146,8 @@
             writer.WriteAttributeString("type", op.DataType.ToString());
             writer.WriteAttributeString("kind", op.Kind.ToString());
             // Writes the raw backing field, not the DefaultValue property, and only when it is
-            // non-null.
-            if (op._defaultValue != null)
+            // non-null. A value that SaveToWriter puts into a child element is left out here.
+            if (op._defaultValue != null && !SavesAsElement(op._defaultValue))
                 writer.WriteAttributeString("val", op._defaultValue);
             if (op.Editor != null)
                 writer.WriteAttributeString("editor", op.Editor.Id);
